The tests for export, the single-case upgrade and both ways of running the daily backup judge the files those jobs write by name or existence alone. An empty or truncated backup would pass. So would a day's zip left by an earlier backup, which the -b test takes as proof that its second run finished. These files are what a user falls back on when a case is lost. The tests should show that each one can be restored and holds the case's own data as it stood when the job ran, with every present check kept and nothing extra left behind.

The common weakness in these tests is that a backup file counts as good as soon as it has the right name. The upgrade test opens the zip and asserts that EntryFileNames contains the case name followed by .bck. The export test asserts file.Exists and deletes the file. The backup test asserts that the day's zip exists in the external folder. The -b test asserts that the day's zip exists in the server's backup folder. None of those lines reads a byte of a backup.

Take a case called Byla3_34567. If the upgrade put an entry Byla3_34567.bck of zero length into its zip, Assert.Contains would still find the name and that check would pass. The same goes for an export that creates the file and then writes half of it: file.Exists is true either way. The name is the least interesting property of a backup, since what matters is whether the server accepts it and which data comes out.

The -b test has a sharper problem. Its zip is named by the day of the month, so on the 7th it is 07.zip, and the comment says the file shows that the second run finished. But any earlier backup on that day writes the same name. If 07.zip is already there, File.Exists is true before the second run starts, and the assertion says nothing about that run. The registry check beside it only shows that no error text was recorded.

To tell a fresh, complete backup from a stale or broken one, I need something in the case that cannot be anywhere else. A text with a unique name, written into the first conclusion's comment just before the job, does that. NewName already produces such names, so the text is something like Turinys5_34567, and no earlier zip can hold it. After the job I restore the file and compare the comment with what was written.

I considered comparing file sizes, or checking that the entry is longer than zero. That would catch the empty file but neither a truncated one nor yesterday's contents, and it would need a threshold nobody can justify. Letting the server restore the file is the real criterion, and a damaged backup then fails with the server's own error, which is more useful than a number.

Where to restore is the next question. The OFF-LINE import test already restores a backup from this backup folder on the second machine, moving the files called Data and Log beside that machine's master database. That suits me better than restoring here, because a check database on this server could turn up in the program's case list and disturb the tests that compare that list with files. On the second machine it stays out of the way, and it also proves that the file is usable on another server.

So the two statements in the OFF-LINE import test that find the data folder and restore the file become a shared helper, and that test calls it with the same file and the same name. The query for the folder, the restore text and the three parameters stay as they are. A second copy of that SQL would be easy to get out of step with the first.

On top of it sits a helper that restores a file under a name of its own, runs one or more queries against it and drops the database in a finally block. The results are collected into an array before the drop, because a lazy sequence would run its queries after the database is gone. Taking several queries matters for the upgrade, where I want both the version and the text from one restore.

For the zips another helper writes the entry out through a stream to a temporary .bck in the backup folder, a place the second machine already reads from. The name is the case name with a suffix, so it does not match the case itself, and it is deleted in a finally block. That matters in the backup test, where the assertion right after my new check insists that no .bck named after a listed case remains. I assume the zips carry no password, since the tests open them without one; that is probably right but is worth confirming on the first run.

In the upgrade test the old copy should hold version 11.1 and the written text. The case is set back to 11.1 before the run, and the comment there calls the zipped file the old copy. With the present lines, a zip holding the case after the upgrade, at 11.2, passes just as well as the right one. With the new comparison, 11.2 is not 11.1 and the test fails. That difference is the whole point of keeping an old copy.

In the backup test I check both files: the zip in the server's folder and the copy in the external folder. The copy is now asserted only by File.Exists, so a copy cut short would go unnoticed. Restoring the new case from each one costs two restores of a freshly made case, which I accept for the one test that covers the daily backup from the menu.

In the -b test the text is written between the two runs, after the registry key is deleted. The first run is meant to fail for this case, and even if it wrote something, that could not contain the text. If 07.zip is left from the morning and the second run does nothing, File.Exists still passes but the case is either missing from the zip or comes back without the text. I keep the existence assertion, because its failure is the plainest message when no zip is there at all, and I reword the comment so it no longer credits existence with proving the run.

For export I prefer a new test over stretching the present one, because there is a second thing to pin down: the program should be able to take back its own file. It exports the case, imports the file under a new name in the same run, and expects the two success messages in order. Then it compares the text in the imported case and in a restore on the second machine. The exported file goes in a finally block so it cannot upset the backup test.

CreateCase itself stays untouched. The checks and login tests build on it as well, and they should keep getting a plain new case with no extra text written into it, so only the tests that need the marker write it. The cost of all this is a handful of additional restores and two more program runs. What has to hold afterwards is simple: an empty, truncated or stale backup from any of these jobs makes a test fail, and a good one leaves neither a check database nor a temporary file.

@@ -145,6 +145,8 @@
         public void UpgradeOne_Case111IsUpgradedAndItsOldCopyZipped()
         {
             var name = CreateCase();
+            // Looked for in the zipped old copy after the upgrade.
+            var content = WriteContent(name);
             // The case is moved back to 11.1 before the run, since a case already at 11.2 is
             // refused.
             var sql = Sql();
@@ -161,8 +163,12 @@
             Assert.Equal("11.2", "select Version from [{0}]..Settings".Arguments(name).GetDataCell(sql));
             // The old copy is zipped as <case>.bck into a file named after today's date in
             // year.month.day form followed by -11.2.zip.
-            using (var zip = ZipFile.Read("{0}\\{1:yyyy.MM.dd}-11.2.zip".Arguments(sql.BackupFolder, DateTime.Now)))
+            var zipFile = "{0}\\{1:yyyy.MM.dd}-11.2.zip".Arguments(sql.BackupFolder, DateTime.Now);
+            using (var zip = ZipFile.Read(zipFile))
                 Assert.Contains(name + ".bck", zip.EntryFileNames);
+            // Restored, it must be the case as it was before the upgrade: still at 11.1, with its
+            // own data.
+            Assert.Equal(new object[] { "11.1", content }, FromZip(zipFile, name, "select Version from [{0}]..Settings", ContentQuery));
         }
 
         [Fact]
@@ -205,6 +211,37 @@
             // Deleted so no .bck named after a listed case stays behind; the backup test asserts
             // there is none.
             file.Delete();
+        }
+
+        [Fact]
+        public void ExportedFile_ImportsBackWithDataOfCase()
+        {
+            var name = CreateCase();
+            var content = WriteContent(name);
+            var imported = NewName("Susigrazinta");
+            var file = "{0}\\{1}.bck".Arguments(Sql().BackupFolder, name);
+            // One run does both jobs: the file the export writes is the one the import reads.
+            var run = new VelreRoRun()
+                .Select("Main", "DbName", name)
+                .Click("Main", "Byla", "Eksportavimas")
+                .On("ExportDb", f => f.ValidateChildren()) // as in the export test
+                .Ok("ExportDb")
+                .Click("Main", "Byla", "Importavimas")
+                .Ok("ImportDb", "Byla", file, "Bylos pavadinimas", imported)
+                .Close("Main");
+            try
+            {
+                run.Start(300, P);
+                Assert.Equal(new[] { "Byla \"{0}\" eksportuota sėkmingai.".Arguments(name), "Byla \"{0}\" importuota sėkmingai.".Arguments(imported) }, run.Messages);
+                Assert.Equal(content, ContentQuery.Arguments(imported).GetDataCell(Sql()));
+                // The file must serve on another server as well as on the one that wrote it.
+                Assert.Equal(new object[] { content }, FromBackup(file, ContentQuery));
+            }
+            finally
+            {
+                // A .bck named after a listed case would fail the backup test.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -302,7 +339,9 @@
         [Fact]
         public void Backup_ZipsOneBckPerCaseAndCopiesToTorbetoBackupFolder()
         {
-            CreateCase();
+            var name = CreateCase();
+            // Looked for in both zips after the run.
+            var content = WriteContent(name);
             // A folder at the root of the file system; the run is expected to copy the day's zip
             // into it.
             var external = new DirectoryInfo("/TORBETOBackup");
@@ -328,6 +367,9 @@
                 using (var zip = ZipFile.Read(Sql().BackupFolder + "\\" + zipName))
                     Assert.Equal(cases.Rows.Cast<DataRow>().Select(r => r["DbName"] + ".bck").OrderBy(x => x), zip.EntryFileNames.OrderBy(x => x));
                 Assert.True(File.Exists(Path.Combine(external.FullName, zipName)));
+                // The case must come back with its data from the zip and from the zip's copy alike.
+                foreach (var zipFile in new[] { Sql().BackupFolder + "\\" + zipName, Path.Combine(external.FullName, zipName) })
+                    Assert.Equal(new object[] { content }, FromZip(zipFile, name, ContentQuery));
                 // BackupFolder uses backslashes, turned into slashes before listing it; no .bck
                 // named after a listed case may remain beside the zip.
                 Assert.Empty(Directory.GetFiles(Sql().BackupFolder.Replace('\\', '/'), "*.bck").Where(f => cases.Select("DbName = '{0}'".Arguments(Path.GetFileNameWithoutExtension(f))).Length != 0));
@@ -408,10 +450,15 @@
             // The key is deleted so a LastBackupErrors value left by the first run cannot pass for
             // one written by the second; a clean run writes none.
             key.DeleteMachineRegistryKey();
+            // Written between the two runs, so only a zip made by the second one can hold it.
+            var content = WriteContent(name);
             new VelreRoRun().Start(300, "-b", P);
             Assert.Null(key.GetMachineRegistryValue("LastBackupErrors"));
-            // The day's zip shows that the second run finished.
-            Assert.True(File.Exists("{0}\\{1:D2}.zip".Arguments(sql.BackupFolder, DateTime.Now.Day)));
+            // An earlier backup of the same day leaves a zip of the same name, so it is the case
+            // restored from the zip that shows that the second run finished.
+            var zipFile = "{0}\\{1:D2}.zip".Arguments(sql.BackupFolder, DateTime.Now.Day);
+            Assert.True(File.Exists(zipFile));
+            Assert.Equal(new object[] { content }, FromZip(zipFile, name, ContentQuery));
         }
 
         [Theory]
@@ -454,11 +501,7 @@
             // giving the original that the OFF-LINE import reads.
             var bck = "{0}\\{1}.bck".Arguments(sql.BackupFolder, source);
             Db().Execute("backup database [{0}] to disk = @Bck".Arguments(source), new SqlParameter("@Bck", bck));
-            // The second machine's data folder comes from the path of its master database file;
-            // the restored files go there as <name>.mdf and <name>.ldf.
-            var data = OnSecondMachine("select replace(physical_name, '\\master.mdf', '') from sys.database_files where file_id = 1") + "\\" + name;
-            OnSecondMachine("restore database [{0}] from disk = @Bck with move 'Data' to @Mdf, move 'Log' to @Ldf".Arguments(name),
-                new SqlParameter("@Bck", bck), new SqlParameter("@Mdf", data + ".mdf"), new SqlParameter("@Ldf", data + ".ldf"));
+            RestoreOnSecondMachine(bck, name);
             // Removed, since a .bck named after a listed case left in the backup folder fails the
             // backup test.
             File.Delete(bck);
@@ -491,6 +534,67 @@
             // time is recorded here.
             Assert.Equal("Eksportuota", OnSecondMachine("select Comment from [{0}]..AdtConclusions where Id = 1".Arguments(name)));
             Assert.NotNull("select SrcExpDtTime from [{0}]..Settings".Arguments(name).GetDataCell(sql));
+        }
+
+        /// <summary>Reads the text WriteContent wrote; the name of the database goes in as {0}.</summary>
+        const string ContentQuery = "select Comment from [{0}]..AdtConclusions where Id = 1";
+
+        /// <summary>
+        /// Writes a text found in no other case into the case's first conclusion and gives it back,
+        /// so a backup can be told from an older one and from one of another case.
+        /// </summary>
+        static string WriteContent(string name)
+        {
+            var content = NewName("Turinys");
+            "update [{0}]..AdtConclusions set Comment = '{1}' where Id = 1".Arguments(name, content).Execute(Sql());
+            return content;
+        }
+
+        /// <summary>Restores a backup of a case on the second machine under the given name.</summary>
+        static void RestoreOnSecondMachine(string bck, string name)
+        {
+            // The second machine's data folder comes from the path of its master database file;
+            // the restored files go there as <name>.mdf and <name>.ldf.
+            var data = OnSecondMachine("select replace(physical_name, '\\master.mdf', '') from sys.database_files where file_id = 1") + "\\" + name;
+            OnSecondMachine("restore database [{0}] from disk = @Bck with move 'Data' to @Mdf, move 'Log' to @Ldf".Arguments(name),
+                new SqlParameter("@Bck", bck), new SqlParameter("@Mdf", data + ".mdf"), new SqlParameter("@Ldf", data + ".ldf"));
+        }
+
+        /// <summary>
+        /// Restores a backup file for the time of the queries and gives the first value of each.
+        /// It is done on the second machine, so the case list here never shows the restored case.
+        /// </summary>
+        static object[] FromBackup(string bck, params string[] queries)
+        {
+            var name = NewName("Patikra");
+            RestoreOnSecondMachine(bck, name);
+            try
+            {
+                // ToArray runs the queries here, before the database is dropped.
+                return queries.Select(q => OnSecondMachine(q.Arguments(name))).ToArray();
+            }
+            finally
+            {
+                OnSecondMachine("drop database [{0}]".Arguments(name));
+            }
+        }
+
+        /// <summary>FromBackup for the case's .bck inside a zip; fails if the zip has none.</summary>
+        static object[] FromZip(string zipFile, string name, params string[] queries)
+        {
+            // The suffix keeps the file's name from matching any listed case.
+            var bck = "{0}\\{1}-patikra.bck".Arguments(Sql().BackupFolder, name);
+            try
+            {
+                using (var zip = ZipFile.Read(zipFile))
+                using (var stream = File.Create(bck))
+                    zip.Entries.Single(e => e.FileName == name + ".bck").Extract(stream);
+                return FromBackup(bck, queries);
+            }
+            finally
+            {
+                File.Delete(bck);
+            }
         }
 
         /// <summary>Runs a statement on the stand-in's second machine; gives the first value it returns.</summary>
